A route's Target can never change once the object is built, yet the class keeps the whole list of candidate IDs for its lifetime and searches it again on every read. Settle the answer once at construction, with the same priority and results, so the fixed value is obvious to readers.

The constructor puts nine IDs from the incoming route into PossibleTargets, and the Target getter returns the first one that is not null or empty. PossibleTargets is private and the array holds plain strings copied from the route, so the answer is already decided when the constructor ends. The rule is nevertheless split in two: the order sits in the constructor and the "first non-empty wins" test sits in a getter much further down, joined by a property that exists only to carry the array between them.

I want to do the selection where the order is declared and keep only its result. Target then becomes a get-only property assigned in the constructor, and PossibleTargets has no reason to exist. The other obvious route is to have the getter read the settable properties directly, but that changes behaviour: assigning InstanceId or TransitGatewayId later would start to alter Target, which it does not do today. I also prefer a get-only property to one with a private setter, because Target has no setter now and anything that inspects the type should continue to see it that way.

Take a route with InstanceId "i-1" and GatewayId "igw-1", the other IDs being null. Today the getter skips the two nulls ahead of the instance and returns "i-1"; afterwards the constructor makes the same pass and stores "i-1". If only TransitGatewayId is set, to "tgw-1", both forms reach the last entry and give "tgw-1". With every ID null or empty, FirstOrDefault yields null in both, so I am keeping that remark and moving it beside the selection.

A test should pin down the instance-over-gateway priority, the null result when no ID is present, and an empty string being skipped like a null. It should also assign a different InstanceId after construction and check that Target still gives the original value, since that is the property a careless simplification would break.

@@ -34,7 +34,8 @@
             // The order here sets the priority for Target, where the first non-empty ID wins. A
             // route with both an instance ID and a gateway ID reports the instance ID, because
             // instance comes before gateway in this list.
-            this.PossibleTargets = new string[] { route.CarrierGatewayId,
+            // Target is null when every ID is null or empty.
+            this.Target = new string[] { route.CarrierGatewayId,
                 route.EgressOnlyInternetGatewayId,
                 route.InstanceId,
                 route.GatewayId,
@@ -43,7 +44,7 @@
                 route.NetworkInterfaceId,
                 route.VpcPeeringConnectionId,
                 route.TransitGatewayId
-            };
+            }.FirstOrDefault(t => !string.IsNullOrEmpty(t));
         }
 
         public string CarrierGatewayId { get; set; }
@@ -100,19 +101,10 @@
 
         public RouteState State { get; set; }
 
-        public string Target
-        {
-            get
-            {
-                // Returns null when every captured ID is null or empty.
-                return this.PossibleTargets.FirstOrDefault(t => !string.IsNullOrEmpty(t));
-            }
-        }
+        public string Target { get; }
 
         public string TransitGatewayId { get; set; }
 
         public string VpcPeeringConnectionId { get; set; }
-
-        private string[] PossibleTargets { get; set; }
     }
 }
